The ledger report always lists every operator in the chosen date range, so checking one person's takings means picking out rows and adding them up by hand. Let an optional "oper" query string limit the rows and totals to that operator; links without it must behave as today.

InitializeData passes BeginDate and EndDate to the business layer, sorts what comes back by OperName and hands the whole list to GetContentHtml. Nothing between the fetch and the rendering narrows the list by operator, so the dates are the only choice a user has. The sort puts one operator's rows together, but the single totals row still covers everybody, and that figure is no use when settling up with one operator.

The natural place to narrow is the list itself, before GetContentHtml sees it. The running numbers and the totals row are then built from the kept rows alone, and the rendering needs no knowledge of the option. Passing the name down to the business call would save fetching unneeded rows, but that method takes only the two dates here, and widening it would reach beyond this page. I filter after ToList, so the comparison runs on objects in memory whatever kind of sequence the business layer returns.

Suppose the range yields three rows, two for op1 and one for op10. Today a request with oper=op1 ignores the parameter and passes all three rows on. With the filter, the same request passes only the two op1 rows. The match is exact and case-sensitive, because a prefix or substring match would let op10 slip into op1's totals. A request with no oper, or with oper= left empty as a blank form field would send it, still passes all three in the same order.

A name that matches nobody gives GetContentHtml an empty list. I let that through instead of falling back to everyone, since a full report under a mistyped name would mislead. Tests should pin down the missing, empty, matching and unmatched cases, and that op1 does not bring in op10. The comment at the top of the file describes the fetch and sort steps, so it has to mention the optional parameter too.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML table rows of a per-operator ledger report for the dates given in the "begin"
  * and "end" query strings. On the first request Page_Load parses both dates. InitializeData then
- * fetches the day-query rows from the business layer, sorts them by OperName and renders them
+ * fetches the day-query rows from the business layer, sorts them by OperName, keeps only one
+ * operator's rows when the optional "oper" query string names one, and renders them
  * through GetContentHtml into ContentItems. Each data row gets a running number and thirteen
  * cells, and one totals row follows them.
  */
@@ -54,8 +55,23 @@
         {
             Hashtable qht = new Hashtable();
             var jingying = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryOperName_TelneVia(BeginDate, EndDate);
-            var dataList = jingying.OrderBy(d => d.OperName).ToList();
+            var dataList = FilterByOperName(jingying.OrderBy(d => d.OperName).ToList());
             ContentItems = GetContentHtml(dataList).ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the operator named in the optional "oper" query string. Without
+        /// that parameter, or with an empty one, every row stays.
+        /// </summary>
+        private List<PELVOTO.Entity.VW_TelneVia_Park_Day_Query> FilterByOperName(List<PELVOTO.Entity.VW_TelneVia_Park_Day_Query> dataList)
+        {
+            string operName = Request.QueryString["oper"];
+            if (string.IsNullOrEmpty(operName))
+            {
+                return dataList;
+            }
+            // The match is exact, so that "op1" does not also bring in the rows of "op10".
+            return dataList.Where(d => Convert.ToString(d.OperName) == operName).ToList();
         }
 
         private StringBuilder GetContentHtml(IList<PELVOTO.Entity.VW_TelneVia_Park_Day_Query> dataList)
